Changing a setting on the highlight color item does more work than the grids need. Choosing another palette kind builds a complete palette even when no picker is attached, and that palette is then thrown away. Each setting change also walks the attached pickers through an enumerator, and preparing one picker looks up its grid again for every setting. These paths run on color changes and while the ribbon is set up, so they should be lean. With nothing attached, choosing a palette kind should only record it, leaving the building to whoever reads the palette. Attached grids must receive the same values in the same order.

The clearest waste is in the ColorPalette setter. When the enum value changes, it stores the value and then assigns Palette from global::ColorPalette.GetColorPalette(value), whether or not there is a grid to receive the result. The comment inside the Palette setter already says what happens with no elements: the value is not stored in a field, the assignment has no effect, and the getter falls back to _officeColorPalette. So in that state a palette is created, handed to a loop that does nothing, and dropped.

That state is probably common rather than exotic. An item is most likely configured while the ribbon is being assembled, before any picker has joined SyncElements, and that is when a palette kind tends to be chosen. The work is done at startup, where nobody benefits from it.

Take an item with no synced elements whose palette kind changes from Highlight to some other member. Under the present lines the field takes the new member, GetColorPalette runs once, and zero grids are written. Under the new lines the field takes the new member and SyncElements.Count is 0, so GetColorPalette does not run at all. The stored state is identical in both cases, because the only thing that survives the setter is the enum.

With two pickers attached, the same assignment behaves as it does now. Count is 2, the palette is built once, and that one instance goes through the Palette setter to both grids. I keep the push in the Palette setter rather than writing a second loop in ColorPalette, so there is still one place that knows how a palette reaches the grids.

There is one small shift in timing that I accept. If GetColorPalette rejects an undefined enum value, the failure on an empty item surfaces when the palette is first read instead of when the kind is set. I have not checked whether it rejects anything, but the delay follows directly from not building the palette early, and the stored enum is the same either way.

The tempting further step is to keep the built palette in a field and return it on later reads. I decide against it. Nothing in these lines tells me whether a palette can be altered after it is built, and a retained instance could carry one reader's alterations to the next. Not building a palette that nobody receives has no such hazard.

The second cost is in the loops. The setters for Palette, Columns, ToolTipText, ShowCaption, ShowImage and ImageRelation all use foreach with an XRibbonElement variable and then cast it to ColorPickerElement inside the body. Depending on the declared type of SyncElements, the foreach probably allocates an enumerator for each change. The intermediate XRibbonElement variable serves no purpose, since only the ColorPickerElement is used.

Walking by index avoids the enumerator whatever the collection type turns out to be, and lets the element be cast straight to ColorPickerElement. I take SyncElements into a local first, so the property is read once per change, just as foreach reads it once. The gain per change is modest, and if the collection already has a cheap enumerator it is close to nothing. ImageRelation is the setter most likely to run repeatedly while a user works with colors, and there it is worth having.

For a concrete case, suppose Columns holds 5, three pickers are attached, and 8 is assigned. Today the field becomes 8, an enumerator is obtained, and each of the three grids gets Columns = 8 from first to last. With the index loop the field becomes 8 and i runs over 0, 1 and 2, giving the same three writes in the same order. Assigning 8 again still stops at the equality check and touches no grid.

I read elements.Count on every pass instead of storing it in a variable. If a grid write happens to make an element leave the list, a stored count could run past the end. There is a difference from foreach here: most list enumerators throw when the list changes underneath them, while the index loop carries on with whatever is there, and could pass over an element that moves down a position. I do not expect a grid property write to change the list, but that deserves a check against the element code.

InitializeElement has a smaller version of the same problem. It goes through ribbonItem.ColorGrid six times, once for each of the palette, columns, automatic item, standard colors, more colors and color. One local covers all six. I take that lookup after _isInSyncMode becomes true, not before, because the present code also makes its first access to the grid with the flag up, and if the grid is created on first access any notifications it raises should still fall inside the flagged period.

The order of the six writes stays as it is, and so does the fact that Palette is read after the grid has been obtained. Color remains the last write before the flag drops and base.InitializeElement runs. I do not reorder or skip any of them, since a grid may well react to one setting on the basis of another.

I also consider skipping grids that already hold the palette being assigned, as the ColorPalette getter on the grid would allow that comparison. I leave it out. Someone may assign the same palette instance again precisely to make the grids take notice, and the Palette setter currently performs that write every time. The saving does not justify a silent change in that behavior.

A test should pin down the results and not the loop form. With no pickers, setting ColorPalette and then reading Palette should give a palette of the new kind, and a picker initialized afterwards should receive that kind. With two or more pickers, each setter should leave every grid with the assigned value, and GroupSizing should be true while the colors are written and false afterwards. If palette construction can be counted, the empty case should show none until Palette is read.

@@ -41,14 +41,16 @@
 		// The flag stays set only while the grid is written and is cleared before
 		// base.InitializeElement.
 		_isInSyncMode = true;
+		// The grid is looked up once for all the writes, and only after the flag is set.
+		var grid = ribbonItem.ColorGrid;
 		// The Palette getter gives either the first synced element's grid palette or a palette
 		// built from _officeColorPalette.
-		ribbonItem.ColorGrid.ColorPalette = Palette;
-		ribbonItem.ColorGrid.Columns = _tableCols;
-		ribbonItem.ColorGrid.ShowAutomaticItem = _showAutomaticColor;
-		ribbonItem.ColorGrid.ShowStandardColors = _showStandardColors;
-		ribbonItem.ColorGrid.ShowMoreColors = _showMoreColors;
-		ribbonItem.ColorGrid.Color = _color;
+		grid.ColorPalette = Palette;
+		grid.Columns = _tableCols;
+		grid.ShowAutomaticItem = _showAutomaticColor;
+		grid.ShowStandardColors = _showStandardColors;
+		grid.ShowMoreColors = _showMoreColors;
+		grid.Color = _color;
 		_isInSyncMode = false;
 		base.InitializeElement(element);
 	}
@@ -66,8 +68,12 @@
 			{
 				_officeColorPalette = value;
 				// The new enum value is turned into a palette and pushed to every grid through the
-				// Palette setter.
-				Palette = global::ColorPalette.GetColorPalette(value);
+				// Palette setter. With no elements there is no grid to receive it, so nothing is
+				// built here; the Palette getter builds from the enum when it is read.
+				if (SyncElements.Count > 0)
+				{
+					Palette = global::ColorPalette.GetColorPalette(value);
+				}
 			}
 		}
 	}
@@ -86,9 +92,12 @@
 		{
 			// The value is not stored in a field. With no elements, the assignment has no effect,
 			// and the getter falls back to _officeColorPalette.
-			foreach (XRibbonElement element in SyncElements)
-			{
-				ColorPickerElement ribbonItem = (ColorPickerElement)element;
+			// The elements are walked by index, here and in the other setters, so that a change
+			// does not need an enumerator. Count is read on every pass in case the list shrinks.
+			var elements = SyncElements;
+			for (int i = 0; i < elements.Count; i++)
+			{
+				ColorPickerElement ribbonItem = (ColorPickerElement)elements[i];
 				ribbonItem.ColorGrid.ColorPalette = value;
 			}
 		}
@@ -103,9 +112,10 @@
 			{
 				_tableCols = value;
 
-				foreach (XRibbonElement element in SyncElements)
-				{
-					ColorPickerElement ribbonItem = (ColorPickerElement)element;
+				var elements = SyncElements;
+				for (int i = 0; i < elements.Count; i++)
+				{
+					ColorPickerElement ribbonItem = (ColorPickerElement)elements[i];
 					ribbonItem.ColorGrid.Columns = value;
 				}
 			}
@@ -121,9 +131,10 @@
 			{
 				_showAutomaticColor = value;
 
-				foreach (XRibbonElement element in SyncElements)
-				{
-					ColorPickerElement ribbonItem = (ColorPickerElement)element;
+				var elements = SyncElements;
+				for (int i = 0; i < elements.Count; i++)
+				{
+					ColorPickerElement ribbonItem = (ColorPickerElement)elements[i];
 					ribbonItem.ColorGrid.ShowAutomaticItem = value;
 				}
 			}
@@ -139,9 +150,10 @@
 			{
 				_showStandardColors = value;
 
-				foreach (XRibbonElement element in SyncElements)
-				{
-					ColorPickerElement ribbonItem = (ColorPickerElement)element;
+				var elements = SyncElements;
+				for (int i = 0; i < elements.Count; i++)
+				{
+					ColorPickerElement ribbonItem = (ColorPickerElement)elements[i];
 					ribbonItem.ColorGrid.ShowStandardColors = value;
 				}
 			}
@@ -157,9 +169,10 @@
 			{
 				_showMoreColors = value;
 
-				foreach (XRibbonElement element in SyncElements)
-				{
-					ColorPickerElement ribbonItem = (ColorPickerElement)element;
+				var elements = SyncElements;
+				for (int i = 0; i < elements.Count; i++)
+				{
+					ColorPickerElement ribbonItem = (ColorPickerElement)elements[i];
 					ribbonItem.ColorGrid.ShowMoreColors = value;
 				}
 			}
@@ -177,9 +190,10 @@
 				// The flag is raised only while the grids receive the new color, so GroupSizing is
 				// true during those writes.
 				_isInSyncMode = true;
-				foreach (XRibbonElement element in SyncElements)
-				{
-					ColorPickerElement ribbonItem = (ColorPickerElement)element;
+				var elements = SyncElements;
+				for (int i = 0; i < elements.Count; i++)
+				{
+					ColorPickerElement ribbonItem = (ColorPickerElement)elements[i];
 					ribbonItem.ColorGrid.Color = value;
 				}
 				_isInSyncMode = false;
